Keep the search when the booking form refuses a ticket. If a PNR belongs to another company and cannot be modified, if a PNR or seat ticket fails the route-time check, or if a pending-amount search finds nothing, the whole form is cleared, and the user has to pick the search type and type the number again just to correct one digit. In these cases the rest of the form should still clear, but the journey type and search text should stay. When the lookup handles focus, the text should be selected, ready to overtype. All other search outcomes and all messages stay as they are.

The lookup refuses a search in several ways, and some of them end in a bare call to ClearTheControlFiled. That happens when a PNR belongs to another company and CAM_AllowModify reads "False", when RouteTimeMinBeforeBookingCheck returns false for a PNR or a seat, and when a pending-amount search has no rows. The user reads a warning, closes it, and then faces a form that no longer holds what was asked for.

I infer that the clearing wipes the search box and the journey type from the phone-booking path. It copies txtPNR.Text and the journey type into locals before it calls ClearTheControlFiled, and then puts both back before it repeats the lookup. Nobody would write that unless the clearing loses them. So the form already knows how to keep a search across a clear, but only the phone path benefits from it.

The refusals are where keeping it matters most. A mistyped digit in a PNR often still gives a number that exists, just not the one the user meant. It may be another company's ticket or one whose bus has long gone. The natural next step is to fix that digit, and a cleared box makes the user start over from the journey type.

I move the phone path's save, clear and restore into one private method, ClearFormKeepSearch, and call it from the phone path and from the refusals. The alternative is to skip the clearing on refusal, but that would leave details of an earlier ticket on screen beside a number that was just rejected. Clearing everything except the search is the safer outcome, and the phone path has already settled how to do it.

Copying the save and restore code to each refusal would also work, but the restore is more than two assignments. It sets the combo, derives srchBy from the journey type through six comparisons, and swallows any exception so that the text is still put back. Several copies of that would soon drift apart. I carry the mapping over unchanged, including the fact that a type outside the six leaves srchBy alone.

The validation flags need care. The phone path turns fltTo_Item_DataUpdating and flt_RouteTime_Validating off after the clear and before it touches the combo, probably because changing the selection sets off handlers that read them. The shared method does the same. On a refusal, however, leaving them off would be a new side effect, since today the form is left with whatever ClearTheControlFiled sets. So the method notes both values straight after the clear and returns the flags to them at the end.

For the phone path this changes nothing at the end. After the shared method returns, that path still sets both flags to false itself, as it does now, and then runs the lookup again. The order of clear, journey type, srchBy and text is also the same as before. The phone path passes false for the selection, so it gains no extra focus movement before the repeated lookup.

On the refusals I pass Focus through. When it is true, the search box is enabled, its whole text is selected and it takes the focus, so the user can overtype at once. I set Enabled explicitly because a clear may leave the box disabled, and Focus does nothing on a disabled control. The selection happens while the flags are still off, so that leaving the previous control does not trigger validation halfway through the restore.

When Focus is false, the two route-time refusals do not clear the form today, and that stays so, because the call sits inside the same if. The ownership refusal and the empty pending-amount search clear regardless of Focus. They will now clear and keep the search, but they do not move the cursor. If some caller passes false from a leave handler, it is worth checking that the kept text does not bring the same warning up again on the next leave.

Take a user who types 4512 instead of 4521 in a PNR search with Focus on, where 4512 is an old ticket that the route-time check rejects. Under the present code lsvalue is false, ClearTheControlFiled runs, and the method returns with the box most likely empty. Under the new code the form is cleared in the same way, but the journey type is PNR again, the box reads "4512" with all four characters selected, and the result is still false.

A pending-amount search for 118 that finds nothing behaves similarly. Today the message "No Pending Amount Found" appears, and control then reaches the ClearTheControlFiled call that ends every pending-amount search. Now that case clears through the shared method and returns at once, with 118 still in the box. A search that does open the pending-amount dialog, and one refused for lack of rights, still reach the plain clear. In the first the user is finished, and in the second no other number would help. The comment that says the form is cleared after every such search has to be corrected to match.

The seat case has one limit. A seat number means something only together with the selected trip, and the clear may well reset the trip too. The kept seat number is then useful once the trip is chosen again, but it does not bring the trip back. I do not try to restore route or date here, because a failed route-time check is a sign that this trip may be the wrong one.

The compatibility risk is small. The new method is private, the signature of DisplayAvailabilty is the same, and so are the warning texts and returned values at the places I touch. The login form creates the booking form with a parameterless constructor, which this work leaves alone. The summary comment gets one more sentence, since what a refusal leaves behind is now part of the behaviour.

A test should drive each refusal with Focus true and check that the search text and journey type survive, that the text is fully selected, and that the result is false. With Focus false, the ownership refusal should keep the text without moving focus, and the route-time refusal should not clear at all. The flags should hold the same values after a refusal as after a plain ClearTheControlFiled. Finally, confirming the phone-booking prompt should still repeat the lookup with the typed text.

@@ -23,10 +23,67 @@
     public partial class ITSBooking : Form
     {
         /// <summary>
+        /// Clears the form but puts the journey type and the search text back, so that a refused
+        /// or repeated search does not have to be entered again. With selectSearch on, the search
+        /// box is also enabled and focused with its text selected, ready to be corrected.
+        /// </summary>
+        private void ClearFormKeepSearch(bool selectSearch)
+        {
+            string OldSearchText = txtPNR.Text;
+            int oldJourneyType = AppShared.ConvertToInt32(cmbJourneyType.SelectedValue);
+
+            ClearTheControlFiled();
+
+            // Both validation flags are off while the search is put back; afterwards they return
+            // to the values the clearing left them with.
+            bool oldItemUpdating = fltTo_Item_DataUpdating;
+            bool oldRouteTimeValidating = flt_RouteTime_Validating;
+            fltTo_Item_DataUpdating = false;
+            flt_RouteTime_Validating = false;
+
+            try
+            {
+                // Restores the journey type and derives srchBy from it again; a type outside the
+                // six listed leaves srchBy unchanged, and an exception here is ignored so the
+                // text is still restored.
+                cmbJourneyType.SelectedValue = oldJourneyType;
+
+                if (oldJourneyType == (int)AppShared.JourneyType.WaitingCount)
+                    srchBy = AppShared.SearchBy.WaitingCount;
+                else if (oldJourneyType == (int)AppShared.JourneyType.PNRNo)
+                    srchBy = AppShared.SearchBy.PNRNO;
+                else if (oldJourneyType == (int)AppShared.JourneyType.SeatNo)
+                    srchBy = AppShared.SearchBy.SeatNo;
+                else if (oldJourneyType == (int)AppShared.JourneyType.PhoneNo)
+                    srchBy = AppShared.SearchBy.PhoneNo;
+                else if (oldJourneyType == (int)AppShared.JourneyType.PendingAmount)
+                    srchBy = AppShared.SearchBy.PendingAmount;
+                else if (oldJourneyType == (int)AppShared.JourneyType.CancelTicket)
+                    srchBy = AppShared.SearchBy.CancelTicket;
+            }
+            catch { }
+
+            txtPNR.Text = OldSearchText;
+
+            if (selectSearch)
+            {
+                txtPNR.Enabled = true;
+                txtPNR.SelectionStart = 0;
+                txtPNR.SelectionLength = txtPNR.Text.Length;
+                bool s = txtPNR.Focus();
+            }
+
+            fltTo_Item_DataUpdating = oldItemUpdating;
+            flt_RouteTime_Validating = oldRouteTimeValidating;
+        }
+
+        /// <summary>
         /// Returns true only when a PNR search gets past the ownership, existence and route-time
         /// checks; every other path returns false, including a successful seat search and every
         /// dialog-based search. Focus decides whether failure paths clear the form and move focus,
-        /// but warnings about empty or invalid input are shown either way.
+        /// but warnings about empty or invalid input are shown either way. Where the ownership or
+        /// route-time check, or a pending-amount search without rows, clears the form, the journey
+        /// type and search text are kept.
         /// </summary>
         private bool DisplayAvailabilty(bool Focus)
         {
@@ -54,12 +111,9 @@
                     {
                         #region ***************Save Old Value *********************
 
-                        // The search text and journey type are saved before the form is cleared,
-                        // so both can be put back before the lookup is repeated.
-                        string OldSearchText = txtPNR.Text;
-                        int oldJourneyType = AppShared.ConvertToInt32(cmbJourneyType.SelectedValue);
-
-                        ClearTheControlFiled();
+                        // The search text and journey type are kept while the form is cleared,
+                        // so the lookup can be repeated with them.
+                        ClearFormKeepSearch(false);
 
                         // Both validation flags are turned off, as the non-phone path also does
                         // before it searches.
@@ -67,30 +121,6 @@
                         flt_RouteTime_Validating = false;
 
                         #endregion
-
-                        try
-                        {
-                            // Restores the journey type and derives srchBy from it again; a type
-                            // outside the six listed leaves srchBy unchanged, and an exception
-                            // here is ignored so the text is still restored.
-                            cmbJourneyType.SelectedValue = oldJourneyType;
-
-                            if (oldJourneyType == (int)AppShared.JourneyType.WaitingCount)
-                                srchBy = AppShared.SearchBy.WaitingCount;
-                            else if (oldJourneyType == (int)AppShared.JourneyType.PNRNo)
-                                srchBy = AppShared.SearchBy.PNRNO;
-                            else if (oldJourneyType == (int)AppShared.JourneyType.SeatNo)
-                                srchBy = AppShared.SearchBy.SeatNo;
-                            else if (oldJourneyType == (int)AppShared.JourneyType.PhoneNo)
-                                srchBy = AppShared.SearchBy.PhoneNo;
-                            else if (oldJourneyType == (int)AppShared.JourneyType.PendingAmount)
-                                srchBy = AppShared.SearchBy.PendingAmount;
-                            else if (oldJourneyType == (int)AppShared.JourneyType.CancelTicket)
-                                srchBy = AppShared.SearchBy.CancelTicket;
-                        }
-                        catch { }
-
-                        txtPNR.Text = OldSearchText;
 
                         // Runs the lookup again with focus handling on; its result is discarded,
                         // and this call returns false either way.
@@ -302,7 +332,9 @@
                                 {
                                     lsvalue = false;
                                     ZalviRen.Show("This ticket is booked by another company and cannot be modified.", Application.ProductName, ZalviRen.MessageIcon.Warning);
-                                    ClearTheControlFiled();
+
+                                    // The PNR stays in the search box so it can be corrected.
+                                    ClearFormKeepSearch(Focus);
                                     return lsvalue;
                                 }
                             }
@@ -330,14 +362,15 @@
                     pROP_ModifyData.BTM_BookingTypeID = booking_Typeid;
 
                     // The ticket is rejected when RouteTimeMinBeforeBookingCheck returns false;
-                    // the form is cleared only when Focus is on.
+                    // the form is cleared only when Focus is on, and the PNR stays in the search
+                    // box so it can be corrected.
                     if (RouteTimeMinBeforeBookingCheck(newConstant, pROP_ModifyData, ref allowModifingCharge) == false)
                     {
                         lsvalue = false;
 
                         if (Focus)
                         {
-                            ClearTheControlFiled();
+                            ClearFormKeepSearch(Focus);
                         }
 
                         return lsvalue;
@@ -495,9 +528,10 @@
 
                     if (RouteTimeMinBeforeBookingCheck(seatConstant, seatModifyData, ref allowModifingCharge) == false)
                     {
+                        // As in the PNR branch, the seat number stays in the search box.
                         if (Focus)
                         {
-                            ClearTheControlFiled();
+                            ClearFormKeepSearch(Focus);
                         }
                         return lsvalue;
                     }
@@ -627,6 +661,10 @@
                         else
                         {
                             ZalviRen.Show("No Pending Amount Found", Application.ProductName, ZalviRen.MessageIcon.Information);
+
+                            // Nothing was found, so the search stays in place to be corrected.
+                            ClearFormKeepSearch(Focus);
+                            return lsvalue;
                         }
                     }
                     else
@@ -634,8 +672,8 @@
                         ZalviRen.Show("You do not have rights for this operation", Application.ProductName, ZalviRen.MessageIcon.Warning);
                     }
 
-                    // The form is cleared after every pending-amount search, whether the right was
-                    // held or not.
+                    // The whole form, search included, is cleared after the dialog has been shown
+                    // or when the right is not held.
                     ClearTheControlFiled();
                     return lsvalue;
                 }
